The cargo bars in the vehicle info window break as soon as a vehicle's load is not strictly between zero and its capacity. If the loaded amount is above the capacity, the bar gets a negative width and its x lands past the end of its slot. If the capacity is zero, the fill ratio divides by zero. Both happen in every vehicle branch: trains, buses, ships and both airplane bars.

The bars should stay inside their 46-unit slot in all of these cases. An overloaded vehicle should read as full. A zero-capacity entry should read as empty. The text values must stay exactly as they are today.

prinotorVonatBeerFrissites redraws the load bars for the vehicle in myLittleVehicle. For each bar it does the same arithmetic. It reads the loaded amount into mimennyi and the capacity into mimax. It computes meretSzazalek = 1 - mimennyi / mimax and then meret = 46 * meretSzazalek. It then builds a rect that starts at eltolx + jarmuKepecskeHovaXen + (46 - meret) and is meret wide, both scaled by GUIszorzo. So the drawn texture covers the unused part of the slot, aligned to its right edge. Finally it writes mimax into one text slot and mimennyi into the other, with a trailing " / " when deviceType is outside 2 to 4.

Nothing bounds the ratio, and that is the weakness. The arithmetic assumes 0 ≤ mimennyi ≤ mimax and mimax > 0. None of the five places that repeat it checks either assumption.

The train loop, the bus branch, the ship branch and the two airplane slots each have their own copy of this block.

Take an overloaded bar with mimennyi 60 and mimax 40. Today meretSzazalek is 1 - 1.5 = -0.5 and meret is -23. The rect's x becomes base + 69, which is 23 units past the right end of the 46-unit slot, and its width is -23 times GUIszorzo. A GUITexture with a negative inset width is drawn mirrored back toward the left. The bar therefore draws a sliver outside its slot instead of showing a full load.

The ratio can also go the other way. A negative mimennyi would give meretSzazalek above 1 and a rect wider than the slot that starts before it.

The zero-capacity case is worse. The capacity comes from several sources: termekDb times a vonatTipusTulajdonsagai column, or column 1 or 7 of the bus, ship or airplane property tables. A product count of zero or a table entry of zero makes mimennyi / mimax a division by zero. Depending on the numeric types of these fields, that either throws in the middle of a refresh or yields an infinite or NaN width. A non-finite width then ends up in the pixelInset.

andiScrollozosBigyosagUjraHelyreRakasa calls prinotorVonatBeerFrissites after every scroll. That scroll method reads the width back from the current inset and reapplies it. A broken width is therefore carried through every scroll, not just drawn once.

Fixing this inline would mean writing the same guard five times into five copies of an identical eleven-line block. That is how the bars drifted apart from any sanity check in the first place. The code suggests a better shape: each vehicle branch differs only in where mimennyi and mimax come from and in which entry of the saved index arrays it uses. Everything after the two assignments is shared.

So I move the shared part into one private method on vehicleWindow that takes the entry index. It uses that index for elmenteniHanyadikKepdbtFrissiteni, elmenteniHanyadikSzovegdbtFrissiteni and elmenteniHanyadikSzovegdbtMasikFrissiteni. Each branch keeps its own lines that set mimennyi and mimax, then calls the method with i, 0 or 1. The train loop keeps its -1 sentinel check and its capacity formula untouched.

Inside the method, the ratio is computed only when mimax > 0. Otherwise meretSzazalek is set to 1, meaning the whole slot is unused, so a zero-capacity entry reads as an empty bar. The result is then clamped to the range 0 to 1. I chose clamping over rejecting the value because an overloaded vehicle is a state the simulation can plausibly reach, and "full" is the honest picture of it. Hiding the bar would lose information, and skipping the update would leave a stale width in place.

The texts deliberately stay raw. The capacity slot still gets "" + mimax, and the amount slot still gets "" + mimennyi, with " / " outside deviceType 2 to 4. An overload therefore stays visible as "60 / 40" even though the bar is capped at full.

The comments that explain meret, the y round trip through transformBACK2015Y and transform2015Rect, and the two text slots move with the code into the new method. They still sit next to what they describe, and the 0.25 example in them remains correct. I also add a comment at the train loop's call site, where the explanation used to be. The summary of prinotorVonatBeerFrissites stays true: it still changes only text, bar x and bar width on slots recorded earlier.

Here is the overloaded example again under the new code: mimennyi 60 and mimax 40 give a raw ratio of -0.5. That is clamped to 0, so meret is 0. The rect starts at base + 46 with width 0, the cover disappears, and the bar looks full.

Now mimennyi 0 and mimax 0. Today this is 0 / 0. Under the new code it takes the else path: meretSzazalek is 1, meret is 46, and the rect starts at base + 0 with width 46 × GUIszorzo, so the bar looks empty. The texts read "0" and "0 / " as before.

Normal values give the same result as before. mimennyi 10 and mimax 40 still produce 0.75, then 34.5, then a rect starting 11.5 units in.

Edge cases I checked:
- The clamp happens after the division. A ratio of exactly 0 or 1 therefore passes unchanged.
- mimax > 0 also rules out a negative capacity, which would otherwise flip the sign of the ratio.
- The airplane branch calls the method twice, with 0 and 1. Each call reads the mimennyi and mimax set just before it, so the two bars cannot leak into each other.
- Calling order is unchanged. andiScrollozosBigyosagUjraHelyreRakasa still runs the refresh last, so the y it has just set is the one read back.

Nothing outside the class changes. The new method is private, and prinotorVonatBeerFrissites keeps its name and its public signature for the route window code that calls it directly. The mimennyi, mimax, meretSzazalek and meret fields are still written, so anything that reads them afterwards sees the clamped values. That is the only observable difference, and it only occurs in the cases that were broken.

A test should pin down the bar inset for four cases:
- mimennyi greater than mimax gives zero width at slot offset 46.
- mimax 0 gives full width at offset 0.
- mimennyi at exactly mimax gives zero width.
- A normal quarter load gives 34.5 units at offset 11.5.

It should also check that the capacity and amount texts match the previous formatting in each deviceType group.

@@ -18,6 +18,52 @@
 	public partial class vehicleWindow
 	{
 		/// <summary>
+		/// Fills load bar entry sor from the current mimennyi and mimax: the bar image is the
+		/// pool slot elmenteniHanyadikKepdbtFrissiteni[sor], the capacity text is
+		/// elmenteniHanyadikSzovegdbtFrissiteni[sor] and the loaded amount text is
+		/// elmenteniHanyadikSzovegdbtMasikFrissiteni[sor].
+		/// </summary>
+		private void prinotorRakomanyCsikBeallitasa(int sor)
+		{
+			// meretSzazalek is the unused share of the capacity. A capacity of 0 or less would
+			// divide by zero, so such a bar is drawn as fully unused.
+			if (mimax > 0)
+				meretSzazalek = 1 - mimennyi / mimax;
+			else
+				meretSzazalek = 1;
+			// The share is kept between 0 and 1: a load above capacity shows a full bar instead
+			// of a rect with negative width that starts past the slot, and a negative amount
+			// shows an empty bar instead of one wider than the slot.
+			if (meretSzazalek < 0)
+				meretSzazalek = 0;
+			else if (meretSzazalek > 1)
+				meretSzazalek = 1;
+			// meret is the part of the 46-unit bar slot that matches unused capacity;
+			// with mimennyi/mimax at 0.25, meretSzazalek is 0.75, meret is 34.5 and
+			// the rect below starts 11.5 units into the slot.
+			meret = 46 * meretSzazalek;
+			// Only x and width change: y is read from the current inset, turned back
+			// with transformBACK2015Y and turned forward again by transform2015Rect,
+			// so any scroll offset already applied stays; height is KIKOTOEPITES times
+			// GUIszorzo.
+			prinotorGoVehicleInfoTexturak[elmenteniHanyadikKepdbtFrissiteni[sor]].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(new Rect(
+				(eltolx + jarmuKepecskeHovaXen + (46 - meret)) * GUIszorzo, mainMenuScript.transformBACK2015Y(prinotorGoVehicleInfoTexturak[elmenteniHanyadikKepdbtFrissiteni[sor]].GetComponent<GUITexture>().pixelInset.y, mainMenuScript.Anchor.lowerright),	meret * GUIszorzo, KIKOTOEPITES * GUIszorzo), mainMenuScript.Anchor.lowerright);
+			// The capacity goes in its own text slot, while the loaded amount goes in
+			// the slot from elmenteniHanyadikSzovegdbtMasikFrissiteni; both keep the raw values,
+			// so an overload still reads as "amount / capacity" even though the bar is full.
+			prinotorGoVehicleInfoTextek[elmenteniHanyadikSzovegdbtFrissiteni[sor]].GetComponent<GUIText>().text = "" + mimax;
+			if (mainMenuScript.deviceType < 2 || mainMenuScript.deviceType > 4) { // ha nem mobil
+				// deviceType values 2 to 4 take the else branch; all others get a
+				// trailing " / " so the amount reads as "amount / capacity" next to
+				// the capacity text.
+				prinotorGoVehicleInfoTextek[elmenteniHanyadikSzovegdbtMasikFrissiteni[sor]].GetComponent<GUIText>().text = "" + mimennyi + " / ";
+			}
+			else {
+				prinotorGoVehicleInfoTextek[elmenteniHanyadikSzovegdbtMasikFrissiteni[sor]].GetComponent<GUIText>().text = "" + mimennyi;
+			}
+		}
+
+		/// <summary>
 		/// Rewrites values in place on text and texture slots recorded earlier: the
 		/// frissiteniSzoveget and elmenteni... arrays hold pool indexes, so this method only
 		/// changes text, bar x and bar width, never which objects are used.
@@ -53,29 +99,8 @@
 						// the vonatTipusTulajdonsagai row picked by
 						// prinotorTermekMelyikSzerelvenyhezTartozik.
 						mimax = termekDb[elmenteniHanyadikSzovegbenMitKellFrissiteni[i]] * VelroVex.vonat.vonatTipusTulajdonsagai[prinotorTermekMelyikSzerelvenyhezTartozik(elmenteniHanyadikSzovegbenMitKellFrissiteni[i])][1]; 
-						meretSzazalek = 1 - mimennyi / mimax;
-						// meret is the part of the 46-unit bar slot that matches unused capacity;
-						// with mimennyi/mimax at 0.25, meretSzazalek is 0.75, meret is 34.5 and
-						// the rect below starts 11.5 units into the slot.
-						meret = 46 * meretSzazalek;
-						// Only x and width change: y is read from the current inset, turned back
-						// with transformBACK2015Y and turned forward again by transform2015Rect,
-						// so any scroll offset already applied stays; height is KIKOTOEPITES times
-						// GUIszorzo.
-						prinotorGoVehicleInfoTexturak[elmenteniHanyadikKepdbtFrissiteni[i]].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(new Rect(
-							(eltolx + jarmuKepecskeHovaXen + (46 - meret)) * GUIszorzo, mainMenuScript.transformBACK2015Y(prinotorGoVehicleInfoTexturak[elmenteniHanyadikKepdbtFrissiteni[i]].GetComponent<GUITexture>().pixelInset.y, mainMenuScript.Anchor.lowerright),	meret * GUIszorzo, KIKOTOEPITES * GUIszorzo), mainMenuScript.Anchor.lowerright);
-						// The capacity goes in its own text slot, while the loaded amount goes in
-						// the slot from elmenteniHanyadikSzovegdbtMasikFrissiteni.
-						prinotorGoVehicleInfoTextek[elmenteniHanyadikSzovegdbtFrissiteni[i]].GetComponent<GUIText>().text = "" + mimax;
-						if (mainMenuScript.deviceType < 2 || mainMenuScript.deviceType > 4) { // ha nem mobil
-							// deviceType values 2 to 4 take the else branch; all others get a
-							// trailing " / " so the amount reads as "amount / capacity" next to
-							// the capacity text.
-							prinotorGoVehicleInfoTextek[elmenteniHanyadikSzovegdbtMasikFrissiteni[i]].GetComponent<GUIText>().text = "" + mimennyi + " / ";
-						}
-						else {
-							prinotorGoVehicleInfoTextek[elmenteniHanyadikSzovegdbtMasikFrissiteni[i]].GetComponent<GUIText>().text = "" + mimennyi;
-						}
+						// Bar and texts of entry i, with the fill share kept inside the slot.
+						prinotorRakomanyCsikBeallitasa(i);
 					}
 				}
 				else if (myLittleVehicle.jarmuFajtaja==1 || myLittleVehicle.jarmuFajtaja==2) // busz vagy kisbusz
@@ -85,17 +110,7 @@
 					// buszTipusTulajdonsagai.
 					mimennyi = myLittleVehicle.mennyitSzallitunk[buszMitTudSzallitani(myLittleVehicle.type)];
 					mimax = VelroVex.Bus.buszTipusTulajdonsagai[myLittleVehicle.type][1]; 
-					meretSzazalek = 1 - mimennyi / mimax;
-					meret = 46 * meretSzazalek;
-					prinotorGoVehicleInfoTexturak[elmenteniHanyadikKepdbtFrissiteni[0]].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(new Rect(
-							(eltolx + jarmuKepecskeHovaXen + (46 - meret)) * GUIszorzo, mainMenuScript.transformBACK2015Y(prinotorGoVehicleInfoTexturak[elmenteniHanyadikKepdbtFrissiteni[0]].GetComponent<GUITexture>().pixelInset.y, mainMenuScript.Anchor.lowerright),	meret * GUIszorzo, KIKOTOEPITES * GUIszorzo), mainMenuScript.Anchor.lowerright);
-					prinotorGoVehicleInfoTextek[elmenteniHanyadikSzovegdbtFrissiteni[0]].GetComponent<GUIText>().text = "" + mimax;
-					if (mainMenuScript.deviceType < 2 || mainMenuScript.deviceType > 4) { // ha nem mobil
-						prinotorGoVehicleInfoTextek[elmenteniHanyadikSzovegdbtMasikFrissiteni[0]].GetComponent<GUIText>().text = "" + mimennyi + " / ";
-					}
-					else {
-						prinotorGoVehicleInfoTextek[elmenteniHanyadikSzovegdbtMasikFrissiteni[0]].GetComponent<GUIText>().text = "" + mimennyi;
-					}
+					prinotorRakomanyCsikBeallitasa(0);
 				}
 				else if (myLittleVehicle.jarmuFajtaja==3) // hajo
 				{
@@ -103,17 +118,7 @@
 					// mennyitSzallitunk entry is shown, and column 1 gives the capacity.
 					mimennyi = myLittleVehicle.mennyitSzallitunk[VelroVex.Hajo.hajoTipusTulajdonsagai[myLittleVehicle.type][7]];
 					mimax = VelroVex.Hajo.hajoTipusTulajdonsagai[myLittleVehicle.type][1]; 
-					meretSzazalek = 1 - mimennyi / mimax;
-					meret = 46 * meretSzazalek;
-					prinotorGoVehicleInfoTexturak[elmenteniHanyadikKepdbtFrissiteni[0]].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(new Rect(
-							(eltolx + jarmuKepecskeHovaXen + (46 - meret)) * GUIszorzo, mainMenuScript.transformBACK2015Y(prinotorGoVehicleInfoTexturak[elmenteniHanyadikKepdbtFrissiteni[0]].GetComponent<GUITexture>().pixelInset.y, mainMenuScript.Anchor.lowerright),	meret * GUIszorzo, KIKOTOEPITES * GUIszorzo), mainMenuScript.Anchor.lowerright);
-					prinotorGoVehicleInfoTextek[elmenteniHanyadikSzovegdbtFrissiteni[0]].GetComponent<GUIText>().text = "" + mimax;
-					if (mainMenuScript.deviceType < 2 || mainMenuScript.deviceType > 4) { // ha nem mobil
-						prinotorGoVehicleInfoTextek[elmenteniHanyadikSzovegdbtMasikFrissiteni[0]].GetComponent<GUIText>().text = "" + mimennyi + " / ";
-					}
-					else {
-						prinotorGoVehicleInfoTextek[elmenteniHanyadikSzovegdbtMasikFrissiteni[0]].GetComponent<GUIText>().text = "" + mimennyi;
-					}
+					prinotorRakomanyCsikBeallitasa(0);
 				}
 				else if (myLittleVehicle.jarmuFajtaja==4 || myLittleVehicle.jarmuFajtaja==5) // repulo
 				{
@@ -121,32 +126,12 @@
 					// of repuloTipusTulajdonsagai.
 					mimennyi = myLittleVehicle.mennyitSzallitunk[0];
 					mimax = VelroVex.AirPlane.repuloTipusTulajdonsagai[myLittleVehicle.type][1]; 
-					meretSzazalek = 1 - mimennyi / mimax;
-					meret = 46 * meretSzazalek;
-					prinotorGoVehicleInfoTexturak[elmenteniHanyadikKepdbtFrissiteni[0]].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(new Rect(
-							(eltolx + jarmuKepecskeHovaXen + (46 - meret)) * GUIszorzo, mainMenuScript.transformBACK2015Y(prinotorGoVehicleInfoTexturak[elmenteniHanyadikKepdbtFrissiteni[0]].GetComponent<GUITexture>().pixelInset.y, mainMenuScript.Anchor.lowerright),	meret * GUIszorzo, KIKOTOEPITES * GUIszorzo), mainMenuScript.Anchor.lowerright);
-					prinotorGoVehicleInfoTextek[elmenteniHanyadikSzovegdbtFrissiteni[0]].GetComponent<GUIText>().text = "" + mimax;
-					if (mainMenuScript.deviceType < 2 || mainMenuScript.deviceType > 4) { // ha nem mobil
-						prinotorGoVehicleInfoTextek[elmenteniHanyadikSzovegdbtMasikFrissiteni[0]].GetComponent<GUIText>().text = "" + mimennyi + " / ";
-					}
-					else {
-						prinotorGoVehicleInfoTextek[elmenteniHanyadikSzovegdbtMasikFrissiteni[0]].GetComponent<GUIText>().text = "" + mimennyi;
-					}
+					prinotorRakomanyCsikBeallitasa(0);
 					// Slot 1 pairs mennyitSzallitunk[1] with column 7, using the same bar
 					// arithmetic as slot 0.
 					mimennyi = myLittleVehicle.mennyitSzallitunk[1];
 					mimax = VelroVex.AirPlane.repuloTipusTulajdonsagai[myLittleVehicle.type][7]; 
-					meretSzazalek = 1 - mimennyi / mimax;
-					meret = 46 * meretSzazalek;
-					prinotorGoVehicleInfoTexturak[elmenteniHanyadikKepdbtFrissiteni[1]].GetComponent<GUITexture>().pixelInset = mainMenuScript.transform2015Rect(new Rect(
-							(eltolx + jarmuKepecskeHovaXen + (46 - meret)) * GUIszorzo, mainMenuScript.transformBACK2015Y(prinotorGoVehicleInfoTexturak[elmenteniHanyadikKepdbtFrissiteni[1]].GetComponent<GUITexture>().pixelInset.y, mainMenuScript.Anchor.lowerright),	meret * GUIszorzo, KIKOTOEPITES * GUIszorzo), mainMenuScript.Anchor.lowerright);
-					prinotorGoVehicleInfoTextek[elmenteniHanyadikSzovegdbtFrissiteni[1]].GetComponent<GUIText>().text = "" + mimax;
-					if (mainMenuScript.deviceType < 2 || mainMenuScript.deviceType > 4) { // ha nem mobil
-						prinotorGoVehicleInfoTextek[elmenteniHanyadikSzovegdbtMasikFrissiteni[1]].GetComponent<GUIText>().text = "" + mimennyi + " / ";
-					}
-					else {
-						prinotorGoVehicleInfoTextek[elmenteniHanyadikSzovegdbtMasikFrissiteni[1]].GetComponent<GUIText>().text = "" + mimennyi;
-					}
+					prinotorRakomanyCsikBeallitasa(1);
 				}
 			}
 		}
